A Declaration and its detail lines point at each other, but nothing keeps the two sides in step. Code that builds a declaration has to create the list, add the line and set the line's Declaration property itself, and repeat that wherever it builds one. Forgetting a step gives a null list or a line with no parent. Attaching a line, and detaching one, should each be a single call on Declaration that leaves both sides agreeing, including when a line moves between declarations. Existing properties must keep working exactly as today, and the serialized fields must not change.

The relationship is held twice. DeclarationDetailArray lists the lines from the parent, and each line holds its parent in its Declaration property. The comments say plainly that neither side updates the other and that code building them must set both. They also say that the list starts as null and has to be assigned before any line goes in. So attaching one line takes three steps, and every piece of code that builds a declaration has to carry them. That is the repetition I want to remove, by giving those steps one home next to the data they concern.

The obvious place to look first is the setters, because making them update the other side would need no new members. I decide against that. The properties are all virtual and plain, so a persistence layer probably fills them while loading, and a setter that reaches into another object's list could then add lines twice or load more than was asked for. It would also change what today's assignments do. Two separate methods leave every existing assignment with the result it has now.

AddDetail does the attaching. It reads the line's current parent, takes the line off that parent if it is a different one, creates a list if this declaration has none, adds the line unless it is already there, and finally sets the back reference to this declaration. RemoveDetail does the opposite: it takes the line out of the list and clears the back reference, and its bool result says whether the line was there.

Take a fresh Declaration and a fresh DeclarationDetail. Today DeclarationDetailArray is null, so calling Add on it throws a NullReferenceException. If the caller assigns a List first and adds the line, the count is 1 but the line's Declaration is still null. With AddDetail, the same two fresh objects end with a list of count 1 and a line whose Declaration is that parent. A second call with the same line leaves the count at 1.

Moving a line is the case that hand-written wiring most easily gets wrong. Suppose a line is attached to declaration A and should belong to B. Today, adding it to B's list and setting its Declaration to B leaves it in A's list as well, so two parents claim it. With AddDetail on B, A drops the line first, its count goes from 1 to 0, and B's goes from 0 to 1. If RemoveDetail is then called on A for that line, it returns false and the reference to B survives, because the clearing only happens after a successful removal.

The order inside AddDetail matters. Reading detail.Declaration comes first, so a null argument fails with a NullReferenceException before any list is created or altered. Taking the line off the old parent comes before adding it here. If the old reference turns out to be a proxy standing for this same declaration, removal followed by adding still ends with the line listed, only perhaps in a later position. The reverse order could lose it.

One limit remains. DeclarationDetailArray is an IList, so a caller can assign a fixed-size array to it, and Add on that throws NotSupportedException. Direct list operations fail the same way today, so I leave it alone rather than silently swapping the caller's collection for another. A caller who works on the list directly can also still put the sides out of step, and the comments have to keep saying so.

Both methods are virtual, to match the properties around them and to suit any proxying that probably relies on that. They work through DeclarationDetailArray rather than the private field, so an override or a proxy is respected. I add no field and rename none, because both classes are Serializable and the serializer writes fields. There is also a DTO namespace in the program that ends in Declaration, but inside this class the simple name still means the class itself.

Several comments need to follow. The file header can no longer say that code must set both sides by hand, and the note on the list can no longer say that code must assign one before adding lines. The back reference deserves a note on who sets and clears it. NoOfEducation and NoOfHostel could be mistaken for values derived from the lines, so I state that neither method touches them.

A test should pin the fresh case, the repeated call, the move from A to B, and removal of a line that is listed, one that is not, and one from a declaration whose list is still null. It should check both sides each time, the list and the line's Declaration. It should also confirm that assigning DeclarationDetailArray directly still leaves the lines' back references untouched, since that is the behaviour existing code may depend on.

@@ -3,9 +3,10 @@
  * the header: employee, period, plan number and status, dates, lock status, counts and figures
  * from a previous salary. DeclarationDetail holds one line with its type, particulars, amounts,
  * date range, approver and status. A Declaration lists its lines in DeclarationDetailArray, and
- * each line points back through its Declaration property. Neither side updates the other, so code
- * that builds them must set both. Both classes are marked Serializable and keep each value in a
- * private field behind an unchecked virtual property.
+ * each line points back through its Declaration property. AddDetail and RemoveDetail change both
+ * sides together; setting either property, or changing the list directly, still updates one side
+ * only. Both classes are marked Serializable and keep each value in a private field behind an
+ * unchecked virtual property.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
             set { lockstatus = value; }
         }
         /// <summary>
-        /// Starts as null because no list is created here, so code must assign one before adding
-        /// lines. Adding a line to it does not set that line's Declaration property.
+        /// Null until a list is assigned or AddDetail creates one. Adding a line straight to the
+        /// list does not set that line's Declaration property; AddDetail does both.
         /// </summary>
         private IList<DeclarationDetail> declarationdetailarray;
         public virtual IList<DeclarationDetail> DeclarationDetailArray
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Counts held as bytes, so each tops out at 255.
+        /// Counts held as bytes, so each tops out at 255. AddDetail and RemoveDetail do not change
+        /// them.
         /// </summary>
         private byte noofeducation;
         public virtual byte NoOfEducation
@@ -146,6 +148,43 @@
         {
             get { return previouspf; }
             set { previouspf = value; }
+        }
+
+        /// <summary>
+        /// Lists the line here and points it back at this declaration. The list is created when
+        /// there is none, a line already in it is not added twice, and a line that points at
+        /// another declaration is taken off that one first.
+        /// </summary>
+        public virtual void AddDetail(DeclarationDetail detail)
+        {
+            Declaration previous = detail.Declaration;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveDetail(detail);
+            }
+            if (DeclarationDetailArray == null)
+            {
+                DeclarationDetailArray = new List<DeclarationDetail>();
+            }
+            if (!DeclarationDetailArray.Contains(detail))
+            {
+                DeclarationDetailArray.Add(detail);
+            }
+            detail.Declaration = this;
+        }
+
+        /// <summary>
+        /// Takes the line off the list and clears its Declaration property. Returns false, and
+        /// leaves the line as it is, when the line is not in the list.
+        /// </summary>
+        public virtual bool RemoveDetail(DeclarationDetail detail)
+        {
+            if (DeclarationDetailArray == null || !DeclarationDetailArray.Remove(detail))
+            {
+                return false;
+            }
+            detail.Declaration = null;
+            return true;
         }
 
 
@@ -170,6 +209,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Set by AddDetail and cleared by RemoveDetail on the parent. Setting it directly does not
+        /// put the line in that parent's list.
+        /// </summary>
         private Declaration declaration;
 
         public virtual Declaration Declaration
